A login attempt should end in exactly one recorded outcome, and today that isn't guaranteed. If the backend accepts an email, Facebook or Apple login but opening the startup screen then throws, we send a success event followed by a failure event and treat the error as an authentication problem. Logging in with a saved user has the opposite gap: an exception from the backend sends no event, shows no message and leaves the user list stale. Record one result per attempt, let navigation errors surface as themselves, and treat a throwing saved-user login like any failed one.

The email, Facebook and Apple flows share a shape that causes the trouble. Each has a try block that talks to the backend, sends the success event and then calls FinishLogin, and a catch block that takes every Exception. FinishLogin looks up the UIController with GetComponentInParent and uses it without a null check, so it can throw on its own. When it does, the exception lands in a catch that was written for rejected credentials or a broken provider.

Take an email login with correct credentials where no UIController is found among the ancestors. LoginByPassword returns a user, CredentialsSuccess is sent, and FinishLogin hits a NullReferenceException. The catch passes that to EmailAuthExceptionHandling, sends CredentialsInvalid and invokes LoginWithEmailFailed. One attempt yields two contradictory events, and the user is probably told something about their credentials that is not true. After the change the same input sends CredentialsSuccess only, and the NullReferenceException leaves LoginWithEmail.

Facebook and Apple behave the same way with their own values: FacebookSuccess followed by FacebookFailed, and AppleSuccess followed by AppleLoginUnknownFail, with OAuthProviderExceptionHandling called on an error that has nothing to do with the provider. Anyone comparing success and failure counts gets an attempt that belongs to both, which is worse than a missing one because nothing in the pair says which half to trust.

LoginWithId has the reverse problem. It has no try at all around LoginUserById, and only a null result is treated as failure. If the call throws for user 7, the exception goes straight to the caller: IdFailed is not sent, ReloadUserList is not called, and the loginError message is not shown. With null for the same user, all three happen. From the user's side both mean that the saved login did not work, so both should end the same way.

The cause in all four is that deciding the result and acting on it are mixed together. I want each flow to decide first, inside whatever protection it needs, and then hand the decision to one place that acts once. So I introduce a small private LoginOutcome carrying the login type, whether it succeeded, the analytics result, the user info and an optional action for the failure display. CompleteLogin sends the single event and then either calls FinishLogin or runs that action.

The cheaper option is to move FinishLogin below each try and leave the events where they are. That fixes the double event from navigation, but each flow then needs a way to remember whether it succeeded, and the send calls stay scattered over every branch, where the next branch added can easily forget one. Another option is to have each flow yield just a user or null. I reject that because the email path deliberately passes its result on without a null check, so null there does not mean failure today. An explicit success flag keeps that behaviour exactly, whereas inferring success from the user info would quietly change it.

I also considered one generic runner with a shared catch around all four flows. The order of effects argues against it. The email flow handles the exception first, then sends the event, then invokes the failed hook, while the Facebook and Apple flows send the event before calling OAuthProviderExceptionHandling. Keeping a catch in each flow preserves both orders: email calls EmailAuthExceptionHandling before building its outcome and gives LoginWithEmailFailed as the failure action, while the other two put their handler inside the action. The screen uses LoginWithEmailFailed to refresh the login box from the validator, so it has to stay last.

Rejected email input stays outside all this. When ValidateAll returns false, the flow invokes the failed hook and returns with no event, and that remains right because no login was attempted. The local outcome is simply never assigned on that path, which the compiler accepts since the method returns there.

For Facebook, the null or unsuccessful result currently returns from inside the try. I turn that into an if and else so both branches leave an outcome behind. It still logs, still records FacebookFailed and still shows no message, which is why the failure action is optional. The provider field is still cleared only after the backend sign-in returns.

For Apple, every status keeps its own result and message: Unsupported picks between the same two texts, Cancelled stays silent, and anything else shows the generic failure. One detail shifts. On success appleAuthProvider is now set to null before the startup screen is opened rather than after. That is harmless, since the sign-in is finished by then, and it means polling has stopped even if navigation throws. A sign-in that throws still goes through OAuthProviderExceptionHandling, which drops both providers.

For the saved user I put the try around the LoginUserById call alone. A wider one would swallow navigation errors again and recreate the very problem I am removing. The exception is written to the log through log.Info, which the Facebook flow already uses, because otherwise its cause would disappear once it is turned into an ordinary failure. The short delay before a successful finish stays, and so does reloading the list before the event and the message.

Callers will notice two things. An exception from the backend during a saved-user login no longer reaches whoever awaits LoginWithId. Conversely, a navigation error now does escape from the email, Facebook and Apple methods, as it already does from LoginWithId on a successful login. The login screen awaits all four through the same wrapper, so the latter path is probably tolerated there already, but it is worth checking how that wrapper treats exceptions. An email login started by a monitoring message probably has no such wrapper, and the error should then surface as an unhandled one, which I think is the honest result for a screen that cannot open. An exception from sending the event itself escapes in the same way now.

I leave two overlapping attempts alone. Refusing a second login while one is pending would change what callers get, and a native sign-in that never answers could then block every other way in. That is a separate decision from recording each attempt correctly, so nothing here introduces a lock or a busy flag.

Tests should pin down the event count and the order. With navigation made to throw after a successful backend reply, each of the three flows should send exactly one success event, skip its authentication error handling and let the exception out. With LoginUserById throwing, there should be one IdFailed event, one list reload, one error message and no exception. A rejected email input should send nothing, a failed email login should send CredentialsInvalid before LoginWithEmailFailed fires, and a cancelled Apple sign-in should send AppleLoginCancelled with no message.

@@ -1,8 +1,9 @@
 /*
  * Runs the login flows behind the login screen: saved user ID, email and password, Facebook, and
  * Apple. It also handles language switching and opening sign-up. Each flow first dismisses the
- * reset-password flash message and sends a LoginAnalytics event with the outcome. On success it
- * hands the LoggedUserInfo to FinishLogin, which asks the parent UIController to open the startup
+ * reset-password flash message and then settles on one LoginOutcome. CompleteLogin sends the single
+ * LoginAnalytics event for it and, on success, hands the LoggedUserInfo to FinishLogin, outside any
+ * authentication error handling. FinishLogin asks the parent UIController to open the startup
  * screen. Services come from IoC in Awake, while the screen reference and input validator are
  * created in Start. The Apple provider field is set while an Apple sign-in is in progress, and
  * Update pumps its native callbacks during that time.
@@ -119,26 +120,34 @@
         {
             DismissResetPasswordFlashMessage();
 
-            // A null result is treated as failure.
-            var userInfo = await loginManager.LoginUserById(userId);
+            // A null result and an exception are both treated as failure. Only the backend call is
+            // guarded, so an error while opening the startup screen is not mistaken for one.
+            Backend.Login.LoggedUserInfo userInfo = null;
+            try
+            {
+                userInfo = await loginManager.LoginUserById(userId);
+            }
+            catch (Exception e)
+            {
+                log.Info("Login with saved user failed: " + e.Message);
+            }
 
             if (userInfo != null)
             {
                 // Yields for at least 1 ms before sending analytics and navigating.
                 await Task.Delay(1);
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.CredentialsLogin, true, LoginAnalytics.LoginResult.IdSuccess).Send();
-                FinishLogin(userInfo);
+                CompleteLogin(LoginOutcome.Succeeded(LoginType.CredentialsLogin,
+                    LoginAnalytics.LoginResult.IdSuccess, userInfo));
             }
             else
             {
                 // The list is reloaded so it reflects the current saved users. The message is
                 // built as the "loginError" text, then ": ", then the detail text.
                 screen.ReloadUserList();
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.CredentialsLogin, false, LoginAnalytics.LoginResult.IdFailed).Send();
-                ShowErrorFlashMessage(I18n.Other.Get("loginError") + ": " +
-                                      I18n.Other.Get("loginCanNotLogUserErrorMessage"));
+                CompleteLogin(LoginOutcome.Failed(LoginType.CredentialsLogin,
+                    LoginAnalytics.LoginResult.IdFailed,
+                    () => ShowErrorFlashMessage(I18n.Other.Get("loginError") + ": " +
+                                                I18n.Other.Get("loginCanNotLogUserErrorMessage"))));
             }
         }
 
@@ -156,6 +165,7 @@
                {"username",userEmail}, 
                {"password",password}
             };
+            LoginOutcome outcome;
 
             try
             {
@@ -169,24 +179,26 @@
                 // A failed login reaches the catch block as an exception. The success path passes
                 // the result on without a null check.
                 var userInfo = await loginManager.LoginByPassword(userEmail, password, rememberMe);
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.CredentialsLogin, true, LoginAnalytics.LoginResult.CredentialsSuccess).Send();
-                FinishLogin(userInfo);
+                outcome = LoginOutcome.Succeeded(LoginType.CredentialsLogin,
+                    LoginAnalytics.LoginResult.CredentialsSuccess, userInfo);
             }
             catch (Exception e)
             {
                 // Any exception is first handled, then recorded as CredentialsInvalid. Only then
                 // is the failed hook invoked, so the login box shows the updated validator state.
                 EmailAuthExceptionHandling(e, LoginType.CredentialsLogin);
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.CredentialsLogin, false, LoginAnalytics.LoginResult.CredentialsInvalid).Send();
-                LoginWithEmailFailed?.Invoke();
-            }
+                outcome = LoginOutcome.Failed(LoginType.CredentialsLogin,
+                    LoginAnalytics.LoginResult.CredentialsInvalid, LoginWithEmailFailed);
+            }
+
+            CompleteLogin(outcome);
         }
 
         public async Task SingInWithFacebook(bool rememberMe)
         {
             DismissResetPasswordFlashMessage();
+
+            LoginOutcome outcome;
 
             try
             {
@@ -200,30 +212,33 @@
                 if (facebookAuthResut == null || !facebookAuthResut.Success)
                 {
                     log.Info("Facebook login failed");
-                    new LoginAnalytics(analyticEventManager)
-                        .SetType(LoginType.Facebook, false, LoginAnalytics.LoginResult.FacebookFailed).Send();
-                    return;
-                }
-
-                var loggedUserInfo =
-                    await loginManager.SignInWithFacebook(facebookAuthResut.AccessToken, rememberMe);
-                // Cleared only after the backend sign-in returns.
-                facebookAuthProvider = null;
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.Facebook, true, LoginAnalytics.LoginResult.FacebookSuccess).Send();
-                FinishLogin(loggedUserInfo);
+                    outcome = LoginOutcome.Failed(LoginType.Facebook,
+                        LoginAnalytics.LoginResult.FacebookFailed);
+                }
+                else
+                {
+                    var loggedUserInfo =
+                        await loginManager.SignInWithFacebook(facebookAuthResut.AccessToken, rememberMe);
+                    // Cleared only after the backend sign-in returns.
+                    facebookAuthProvider = null;
+                    outcome = LoginOutcome.Succeeded(LoginType.Facebook,
+                        LoginAnalytics.LoginResult.FacebookSuccess, loggedUserInfo);
+                }
             }
             catch (Exception e)
             {
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.Facebook, false, LoginAnalytics.LoginResult.FacebookFailed).Send();
-                OAuthProviderExceptionHandling(e, LoginType.Facebook);
-            }
+                outcome = LoginOutcome.Failed(LoginType.Facebook, LoginAnalytics.LoginResult.FacebookFailed,
+                    () => OAuthProviderExceptionHandling(e, LoginType.Facebook));
+            }
+
+            CompleteLogin(outcome);
         }
 
         public async Task SignInWithApple(bool rememberMe)
         {
             DismissResetPasswordFlashMessage();
+
+            LoginOutcome outcome;
 
             try
             {
@@ -236,9 +251,8 @@
                 if (appleAuthResult.Status == SignInWithAppleStatus.Success)
                 {
                     var loggedUserInfo = await loginManager.SignInWithApple(appleAuthResult, rememberMe);
-                    new LoginAnalytics(analyticEventManager)
-                        .SetType(LoginType.Apple, true, LoginAnalytics.LoginResult.AppleSuccess).Send();
-                    FinishLogin(loggedUserInfo);
+                    outcome = LoginOutcome.Succeeded(LoginType.Apple,
+                        LoginAnalytics.LoginResult.AppleSuccess, loggedUserInfo);
                 }
                 else if (appleAuthResult.Status == SignInWithAppleStatus.Unsupported)
                 {
@@ -248,20 +262,20 @@
                     var errorMessageCode = AuthProviderFactory.IsAppleLoginSupported
                         ? "loginWithAppleSystemUpdateNeededErrorMessage"
                         : "signInWithAppleNotSupportedOnPlatformErrorMessage";
-                    new LoginAnalytics(analyticEventManager)
-                        .SetType(LoginType.Apple, false, LoginAnalytics.LoginResult.AppleLoginUnsupported).Send();
-                    ShowErrorFlashMessage(I18n.Other.Get(errorMessageCode));
+                    outcome = LoginOutcome.Failed(LoginType.Apple,
+                        LoginAnalytics.LoginResult.AppleLoginUnsupported,
+                        () => ShowErrorFlashMessage(I18n.Other.Get(errorMessageCode)));
                 }
                 else if (appleAuthResult.Status == SignInWithAppleStatus.Cancelled)
                 {
-                    new LoginAnalytics(analyticEventManager)
-                        .SetType(LoginType.Apple, false, LoginAnalytics.LoginResult.AppleLoginCancelled).Send();
+                    outcome = LoginOutcome.Failed(LoginType.Apple,
+                        LoginAnalytics.LoginResult.AppleLoginCancelled);
                 }
                 else
                 {
-                    new LoginAnalytics(analyticEventManager)
-                        .SetType(LoginType.Apple, false, LoginAnalytics.LoginResult.AppleLoginUnknownFail).Send();
-                    ShowErrorFlashMessage(I18n.Other.Get("signInWithAppleFailedErrorMessage"));
+                    outcome = LoginOutcome.Failed(LoginType.Apple,
+                        LoginAnalytics.LoginResult.AppleLoginUnknownFail,
+                        () => ShowErrorFlashMessage(I18n.Other.Get("signInWithAppleFailedErrorMessage")));
                 }
                 
                 // Cleared after every status that did not throw, which stops Update from polling
@@ -272,10 +286,11 @@
             {
                 // Exceptions, including those from loginManager.SignInWithApple, are recorded as
                 // AppleLoginUnknownFail.
-                new LoginAnalytics(analyticEventManager)
-                    .SetType(LoginType.Apple, false, LoginAnalytics.LoginResult.AppleLoginUnknownFail).Send();
-                OAuthProviderExceptionHandling(e, LoginType.Apple);
-            }
+                outcome = LoginOutcome.Failed(LoginType.Apple, LoginAnalytics.LoginResult.AppleLoginUnknownFail,
+                    () => OAuthProviderExceptionHandling(e, LoginType.Apple));
+            }
+
+            CompleteLogin(outcome);
         }
 
         public void LanguageChanged(int index)
@@ -297,9 +312,53 @@
         private void FinishLogin(Backend.Login.LoggedUserInfo info)
         {      
             // Unity's GetComponentInParent searches this object and its ancestors. The result is
-            // used without a null check.
+            // used without a null check, so a missing UIController throws to the flow's caller.
             var uiController = GetComponentInParent<UIController>();
             uiController.NavigateToStartupScreen(info); 
+        }
+
+        /// <summary>
+        /// Ends a login attempt: sends its only analytics event, then opens the startup screen or
+        /// shows the failure. Flows call it outside their try blocks, so an error raised here is
+        /// never recorded as a failed login.
+        /// </summary>
+        private void CompleteLogin(LoginOutcome outcome)
+        {
+            new LoginAnalytics(analyticEventManager)
+                .SetType(outcome.Type, outcome.IsSuccess, outcome.Result).Send();
+
+            if (outcome.IsSuccess)
+            {
+                FinishLogin(outcome.UserInfo);
+            }
+            else
+            {
+                outcome.ShowFailure?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// What a login attempt came to. ShowFailure is optional and only used for failures.
+        /// </summary>
+        private class LoginOutcome
+        {
+            public LoginType                    Type;
+            public bool                         IsSuccess;
+            public LoginAnalytics.LoginResult   Result;
+            public Backend.Login.LoggedUserInfo UserInfo;
+            public Action                       ShowFailure;
+
+            public static LoginOutcome Succeeded(LoginType type, LoginAnalytics.LoginResult result,
+                Backend.Login.LoggedUserInfo userInfo)
+            {
+                return new LoginOutcome { Type = type, IsSuccess = true, Result = result, UserInfo = userInfo };
+            }
+
+            public static LoginOutcome Failed(LoginType type, LoginAnalytics.LoginResult result,
+                Action showFailure = null)
+            {
+                return new LoginOutcome { Type = type, Result = result, ShowFailure = showFailure };
+            }
         }
 
         protected override void OAuthProviderExceptionHandling(Exception e, LoginType lt)
